The paint tool in the hand can only be changed by asking for a tool by its id. A controller button therefore cannot move to the next or previous tool, or jump back to the tool used a moment ago, for example from eraser to pen. Code outside also cannot learn which tool is current or when it changes, so a menu would go stale. Support all of this, following the order of the configured tools and wrapping at the ends. Also, asking for a tool that is not configured should still fail, but must leave the current tool in use.

Today the only state about the selection is the private int _toolId, and SetTool is the only way to move it. A caller has to know the exact Paint3DToolId it wants. That fits the menu panel, where each of the pen, eraser and measure buttons asks for its own fixed id. It does not fit a thumbstick or a single button, which only knows "next", "previous" or "back". Such a caller would have to keep its own copy of the current tool, and that copy goes wrong as soon as the menu is used too.

The order to step through already exists: it is the order in which the Tools array is filled. I record the ids in a _toolOrder list in the same Awake loop that fills _toolsDictionary, so both always hold the same ids. Enumerating the dictionary would also give ids, but its enumeration order is not something to rely on. Doing arithmetic on the enum value would be worse, because a configuration may leave out a tool in the middle and the step would land on an id with no tool behind it.

Stepping is a small private method that takes plus or minus one, finds the current position, adds the step and the count, and takes the remainder. Adding the count keeps the backward case from going negative. Suppose Tools holds pen, eraser, measure in that order and measure is current, at position 2. Next gives (2 + 1 + 3) % 3 = 0, the pen. With the pen current, previous gives (0 - 1 + 3) % 3 = 2, the measure tool. With only one tool configured both directions give 0, and SetTool returns early because the id equals _toolId, so nothing is put away and picked up again for no reason.

For jumping back I keep the id that was current before the last switch, as a nullable int. It has to be nullable because 0 is a real id, the one Awake starts from, so it cannot double as "none yet". Before any switch the call does nothing. After pen to eraser it returns to the pen, and calling it again returns to the eraser, because going back is itself a switch and records the tool being left. That gives a two-way toggle from one button, which is what someone drawing and correcting mostly needs. A full history stack would make the second press go further back and need a size limit, and I see no demand for that.

All three new actions go through SetTool instead of touching tools directly. The hand clip, the IsActive check before Activate and the early return then apply to them in the same way as to the menu, and there is one place where the selection changes. They take no parameters, so they can be attached directly as listeners to button events.

Once the selection can change from somewhere other than the menu, others need to find out. I expose the current id as a read-only property and raise an event with the new id at the end of SetTool. The event comes after _toolId is updated, and that order matters. If a listener reacts by selecting the matching menu button, and that button calls SetTool again with the same id, the call hits the early return and the loop ends there. Raised any earlier, it would re-enter with the old id still stored. The starting tool raises no event; a listener reads the property for that. Whether the panel should highlight its buttons from this event still has to be decided separately.

SetTool also has an ordering fault. It deactivates the old tool first and only then looks up the new one. If the configuration has no measure tool and the measure button is pressed while the pen is in use, the pen is deactivated, the lookup throws KeyNotFoundException, and _toolId still says pen. The user is left holding a pen that does not work, and pressing the pen button does not help, because the id matches and the call returns early. Doing both lookups before Deactivate fixes this: the same exception comes out, but the pen stays active and no event is raised. Swallowing the missing id would hide a configuration mistake, so I leave the throw alone.

For ids that are configured, the sequence stays what it is: deactivate the old tool, set the hand clip, activate the new one if this tool is active, then store the id.

A test should pin down wrapping in both directions, the single-tool case, going back before any switch and twice in a row, and that the event fires once per real switch with the property already holding the new id. It should also request an unconfigured id and check that the exception arrives and the old tool was never deactivated.

@@ -2,8 +2,11 @@
  * Switches between paint tools by id. Awake indexes the Tools array by each tool's Id and sets the
  * hand clip from the current tool. SetTool deactivates the old tool and activates the new one only
  * while this tool is active, and owner-side activation is forwarded to whichever tool is current.
+ * Tools can also be stepped through in the order of the Tools array, wrapping at both ends, or
+ * swapped with the one used before. Every switch goes through SetTool, which raises ToolChanged.
  * Clear asks every client to empty its canvas of objects not in use.
  */
+using System;
 using System.Collections.Generic;
 using ELNERA.BaseUnity;
 using Photon.Pun;
@@ -13,8 +16,20 @@
     public class Write3DTool : Tool
     {
         private int _toolId;
+        // Null until the first switch, because 0 is a valid tool Id.
+        private int? _lastUsedToolId;
         private readonly Dictionary<int, PaintTool3D> _toolsDictionary = new Dictionary<int, PaintTool3D>();
+        // Tool Ids in the order of the Tools array.
+        private readonly List<int> _toolOrder = new List<int>();
         public PaintTool3D[] Tools;
+
+        // Raised after a switch, with the Id of the new tool. Not raised for the starting tool.
+        public event Action<Paint3DToolId> ToolChanged;
+
+        public Paint3DToolId CurrentToolId
+        {
+            get { return (Paint3DToolId)_toolId; }
+        }
 
         private void Awake()
         {
@@ -22,6 +37,7 @@
             {
                 // Two tools with the same Id make Dictionary.Add throw.
                 _toolsDictionary.Add((int)tool.Id, tool);
+                _toolOrder.Add((int)tool.Id);
             }
 
             // _toolId starts at 0, so a tool whose Id value is 0 must be present in Tools.
@@ -45,17 +61,47 @@
             if (tool == _toolId)
                 return;
 
+            // Look up both tools first: a missing Id throws here, while the old tool is still in use.
             var oldTool = _toolsDictionary[_toolId];
+            var newTool = _toolsDictionary[tool];
 
             oldTool.Deactivate();
-
-            var newTool = _toolsDictionary[tool];
             HandClipSource.StateEnum = newTool.HandClip;
 
             if (IsActive)
                 newTool.Activate();
 
+            _lastUsedToolId = _toolId;
             _toolId = tool;
+
+            // Raised last, so a listener that calls SetTool with the same Id returns early.
+            ToolChanged?.Invoke(tid);
+        }
+
+        public void SelectNextTool()
+        {
+            StepTool(1);
+        }
+
+        public void SelectPreviousTool()
+        {
+            StepTool(-1);
+        }
+
+        // Calling this repeatedly toggles between the two most recent tools.
+        public void SelectLastUsedTool()
+        {
+            if (_lastUsedToolId.HasValue)
+                SetTool((Paint3DToolId)_lastUsedToolId.Value);
+        }
+
+        // Expects a step of 1 or -1.
+        private void StepTool(int step)
+        {
+            int count = _toolOrder.Count;
+            int index = (_toolOrder.IndexOf(_toolId) + step + count) % count;
+
+            SetTool((Paint3DToolId)_toolOrder[index]);
         }
 
         public void Clear()
